Uninstalling the hub always leaves the user's settings, logs and downloaded installers behind. The confirmation dialog even says so. There is no way to remove that data as part of the uninstall, so anyone who wants a clean machine has to find and delete the data folder by hand.

The uninstall should ask, after the confirmation, whether that data should go too. Keeping it stays the default answer. For scripted removal, `--uninstall --purge` should choose deletion up front. If some of the data cannot be deleted, the user should be told rather than left guessing.

Today `Uninstall` checks that it runs from `InstalledPath`, shows one OK/Cancel question and copies the executable to `Data.Home` as `uninstall-<guid>.exe`. It then starts that copy with `--remove-installed <path> <pid>`. The question text promises that "Einstellungen und geladene Installer bleiben erhalten", and the helper keeps that promise. `RemoveInstalled` deletes the executable, its `.previous` backup, the Start menu shortcut and the uninstall registry key, and removes the install folder if it is empty. It never touches `Data.Home`. That folder holds at least `settings.json`, because `Main` loads it from there. It also holds the `updates` subfolders that `StartUpdate` creates, and probably the downloaded installers and the log. Nothing in the program ever removes any of it.

The gap is therefore simple: the user has no option to uninstall completely. I want a second question after the existing confirmation, with "Nein" preselected, so that pressing Enter keeps the data just as it does today. For unattended use I want `--uninstall --purge`, which skips that question. Its first dialog must then say plainly that settings and downloads go too, because the old text would be a lie in that case. I split the question text so the plain uninstall asks only "TelbeLio Hub deinstallieren?" and leaves the data choice to the second dialog. The purge variant names the deletion in its first dialog.

The decision has to reach the helper process, because only the helper runs after the hub has exited. I add an optional fourth argument, `--purge`, to `--remove-installed`. The three-argument form keeps working unchanged and means "keep the data". `RemoveInstalled` gains a `purge` parameter, and `Main` maps the two argument shapes onto it. `--uninstall` likewise gets `Uninstall(false)` for one argument and `Uninstall(true)` for `--uninstall --purge`. A second argument other than `--purge` still matches none of the helper modes, exactly as it does today.

One catch decides where the helper lives. The helper is copied into `Data.Home`, and a running executable's file cannot be deleted. A purge started from that location could never clear the folder it is about to empty. I could have the purge skip its own file and accept a leftover exe in the data folder. Cleaner still is to copy the helper into `Path.GetTempPath()` when purging, and into `Data.Home` as before when keeping data. The keep path then behaves exactly as now. On the purge path, `Data.Home` can actually disappear. Any `uninstall-*.exe` left in `Data.Home` by earlier runs is deleted along with the rest.

The purge runs only after everything `RemoveInstalled` already does has succeeded. Any earlier step that throws, such as the wrong target, the wrong process, or a hub that did not exit within 30 seconds, leaves user data alone. A half-failed uninstall is then never made worse. The ordering also helps in another way. The helper has waited for the hub process to end, so the hub cannot write `settings.json` again after the purge has removed it.

The actual deletion goes into a new `RemoveUserData` method, so the existing removal sequence stays readable. It resolves `Data.Home` with `Path.GetFullPath` and returns quietly if the folder does not exist. For example, a user who never saved settings has nothing to purge. It deletes top-level files one by one and each subfolder with a recursive `Directory.Delete`. It skips its own executable by case-insensitive full-path comparison. Thanks to the temp location that should never match, but it costs nothing and keeps the method safe if someone starts the helper from elsewhere. At the end it removes `Data.Home` itself when it is empty.

Failures in single entries should not stop the rest of the purge. A downloaded installer that is still open in another program should not keep the log and settings from going. So each delete catches `IOException` and `UnauthorizedAccessException` and only counts the failure. If anything remains, the method throws one `IOException` that says how many entries could not be deleted. That exception reaches the catch block in `Main`, which logs it and shows it in a message box. The hidden helper has no console, so this is the only way the user learns that something remained. The log write probably lands in `Data.Home` again and recreates a small log file there. I accept that, because it documents exactly the situation the user is then told about.

A recursive delete of a configurable folder deserves a guard. If `Data.Home` ever resolved to a drive root, or to a folder that contains the install directory, the purge would reach far beyond the hub's own data. `RemoveUserData` therefore refuses in both cases with an `IOException`, before deleting anything. The root check compares the full path with `Path.GetPathRoot`, ignoring trailing separators. The containment check appends a separator to both paths so that a sibling folder whose name merely starts the same way does not count as a parent.

I considered a single Yes/No/Cancel dialog instead of two questions. The three buttons would have to carry "uninstall and delete", "uninstall and keep" and "abort". Those labels do not fit the standard buttons without an awkward explanation in the text. Two short questions are clearer, and the first one keeps its existing Cancel behaviour of returning 0 without changing anything. A YesNo box has no close button that would produce a third answer, so the second question always yields a definite choice.

Take a user who runs `--uninstall`, presses OK and then Enter. The second dialog returns No, `purge` stays false, the helper is copied to `Data.Home`, and it starts with `--remove-installed "<installed path>" 1234`. This is the same command line as today, so the result matches the current behaviour. Now take `--uninstall --purge` with pid 1234. Today that argument pair matches no helper mode. It falls through to the normal window start, which means the hub simply opens. With the new mode, the first dialog mentions the deletion. On OK the helper is copied into the temp folder and started with the same arguments plus ` --purge`. After removing the installed files, it empties `Data.Home` and deletes the folder.

Several comments describe these paths and need updating. The `Uninstall` summary must state the second question, the default and the two helper locations. The `RemoveInstalled` summary must mention that with `purge` it clears `Data.Home` last. The file header should say that uninstall can also clear the user's data. Callers elsewhere in the program use only `Program.Version`, `Program.StartUpdate` and the UI classes here. None of them call `Uninstall` or `RemoveInstalled`, so changing those private signatures affects nothing outside `Program`.

A test should cover four things. The three-argument `--remove-installed` form must still leave `Data.Home` untouched. With `--purge`, a `Data.Home` containing a settings file, an `updates` subfolder and a stale `uninstall-*.exe` must end up gone. A file held open in `Data.Home` must make the helper report one remaining entry while everything else is removed. Finally, pointing `Data.Home` at a drive root must be refused before any deletion happens.

Nothing here touches the update path, the feed check or the stored settings format. `StartUpdate` and `ApplyUpdate` still put their helper into `Data.Home\updates\<guid>`. A purge while an update is pending cannot happen, because the uninstall waits for the hub process to exit first.

@@ -1,7 +1,8 @@
 /*
  * Provides the hub's entry point and the small pieces around it. There are two drawn toolbar icons
  * and a fixed-size refresh button. There is a headless check of the live feed. Install-related
- * helper modes cover uninstall and self-update. Main reads the first argument and either runs one
+ * helper modes cover uninstall, which can also clear the user's settings and downloads, and
+ * self-update. Main reads the first argument and either runs one
  * of these helper modes and returns its exit code, or opens the single-instance window with
  * optional timed test hooks. Uninstall and update each relaunch a copy of the running executable
  * with special arguments. This is needed because the running executable cannot replace or delete
@@ -176,18 +177,28 @@
     /// <summary>
     /// Asks for confirmation, then starts a copy of this executable as a hidden helper that removes
     /// the installed files after this process exits. Cancel returns 0 without changing anything.
-    /// The helper copy gets a fresh GUID name under Data.Home so repeated runs do not collide.
-    /// </summary>
-    static int Uninstall() {
+    /// Unless purge is already set, a second question with "Nein" as default decides whether the
+    /// helper also deletes settings, logs and downloaded installers under Data.Home. The helper copy
+    /// gets a fresh GUID name, under Data.Home when the data is kept and in the temp folder when it
+    /// is purged, so repeated runs do not collide and the purge does not trip over its own file.
+    /// </summary>
+    static int Uninstall(bool purge) {
         // Uninstall only proceeds when running from the installed path; any other location throws.
         if (!string.Equals(Path.GetFullPath(System.Reflection.Assembly.GetExecutingAssembly().Location), InstalledPath, StringComparison.OrdinalIgnoreCase)) throw new IOException("Die portable Version kann direkt entfernt werden.");
-        if (MessageBox.Show("TelbeLio Hub deinstallieren?\nEinstellungen und geladene Installer bleiben erhalten.", "TelbeLio Hub", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return 0;
-        Directory.CreateDirectory(Data.Home);
-        var helper = Path.Combine(Data.Home, "uninstall-" + Guid.NewGuid().ToString("N") + ".exe");
+        string question = purge
+            ? "TelbeLio Hub deinstallieren?\nEinstellungen und geladene Installer werden ebenfalls gelöscht."
+            : "TelbeLio Hub deinstallieren?";
+        if (MessageBox.Show(question, "TelbeLio Hub", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return 0;
+        // Keeping the data stays the default: the second question preselects "Nein", so pressing
+        // Enter keeps settings and downloads as a plain uninstall always did.
+        if (!purge) purge = MessageBox.Show("Auch Einstellungen und geladene Installer löschen?\nMit \"Nein\" bleiben sie für eine spätere Installation erhalten.", "TelbeLio Hub", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        string helperDirectory = purge ? Path.GetTempPath() : Data.Home;
+        Directory.CreateDirectory(helperDirectory);
+        var helper = Path.Combine(helperDirectory, "uninstall-" + Guid.NewGuid().ToString("N") + ".exe");
         File.Copy(System.Reflection.Assembly.GetExecutingAssembly().Location, helper);
         // The current process id is passed so the helper can wait for this process to end before
         // deleting the file it is running from.
-        var start = new ProcessStartInfo(helper, "--remove-installed " + Data.Quote(InstalledPath) + " " + System.Diagnostics.Process.GetCurrentProcess().Id);
+        var start = new ProcessStartInfo(helper, "--remove-installed " + Data.Quote(InstalledPath) + " " + System.Diagnostics.Process.GetCurrentProcess().Id + (purge ? " --purge" : ""));
         start.UseShellExecute = false; start.CreateNoWindow = true; System.Diagnostics.Process.Start(start);
         return 0;
     }
@@ -196,9 +207,10 @@
     /// still running, its main module must be the installed executable and it must exit within 30
     /// seconds. Then it removes the executable, its ".previous" backup, the Start menu shortcut and
     /// the per-user uninstall registry key. The folder itself is deleted only when nothing else is
-    /// left in it.
-    /// </summary>
-    static int RemoveInstalled(string path, int pid) {
+    /// left in it. With purge set, the user's data under Data.Home is cleared last, after all of
+    /// the above has succeeded.
+    /// </summary>
+    static int RemoveInstalled(string path, int pid, bool purge) {
         if (!string.Equals(Path.GetFullPath(path), InstalledPath, StringComparison.OrdinalIgnoreCase)) throw new IOException("Unzulässiges Deinstallationsziel.");
         System.Diagnostics.Process p = null;
         // GetProcessById throws ArgumentException when no process has that id, which means the hub
@@ -215,7 +227,35 @@
         using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", true)) if (key != null) key.DeleteSubKeyTree("SolvoNia", false);
         string directory = Path.GetDirectoryName(InstalledPath);
         if (Directory.GetFileSystemEntries(directory).Length == 0) Directory.Delete(directory);
+        // The user data goes last, so a failure above never costs the user their settings.
+        if (purge) RemoveUserData();
         return 0;
+    }
+    /// <summary>
+    /// Deletes everything under Data.Home and then the folder itself when it is empty. The running
+    /// helper file is skipped in case it was started from there. Entries that cannot be deleted are
+    /// counted and the rest is still removed; a single exception afterwards reports how many remain.
+    /// A home that is a drive root or contains the install folder is refused before anything goes.
+    /// </summary>
+    static void RemoveUserData() {
+        string home = Path.GetFullPath(Data.Home);
+        if (!Directory.Exists(home)) return;
+        string trimmed = home.TrimEnd(Path.DirectorySeparatorChar);
+        string root = Path.GetPathRoot(home).TrimEnd(Path.DirectorySeparatorChar);
+        string install = Path.GetDirectoryName(InstalledPath) + Path.DirectorySeparatorChar;
+        if (string.Equals(trimmed, root, StringComparison.OrdinalIgnoreCase) || install.StartsWith(trimmed + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            throw new IOException("Datenordner kann nicht sicher entfernt werden.");
+        string self = Path.GetFullPath(System.Reflection.Assembly.GetExecutingAssembly().Location);
+        int failed = 0;
+        foreach (string file in Directory.GetFiles(home)) {
+            if (string.Equals(Path.GetFullPath(file), self, StringComparison.OrdinalIgnoreCase)) continue;
+            try { File.Delete(file); } catch (IOException) { failed++; } catch (UnauthorizedAccessException) { failed++; }
+        }
+        foreach (string folder in Directory.GetDirectories(home)) {
+            try { Directory.Delete(folder, true); } catch (IOException) { failed++; } catch (UnauthorizedAccessException) { failed++; }
+        }
+        if (Directory.GetFileSystemEntries(home).Length == 0) Directory.Delete(home);
+        if (failed > 0) throw new IOException(failed + " Einträge im Datenordner konnten nicht gelöscht werden.");
     }
     [STAThread] public static int Main(string[] args) {
         Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
@@ -223,8 +263,10 @@
             if (args.Length == 2 && args[0] == "--verify-feed") return LiveCheck.Run(args[1]);
             if (args.Length > 0 && args[0] == "--self-test") return SelfTest.Run();
             if (args.Length == 3 && args[0] == "--apply-update") return ApplyUpdate(args[1], args[2]);
-            if (args.Length == 1 && args[0] == "--uninstall") return Uninstall();
-            if (args.Length == 3 && args[0] == "--remove-installed") return RemoveInstalled(args[1], int.Parse(args[2]));
+            if (args.Length == 1 && args[0] == "--uninstall") return Uninstall(false);
+            if (args.Length == 2 && args[0] == "--uninstall" && args[1] == "--purge") return Uninstall(true);
+            if (args.Length == 3 && args[0] == "--remove-installed") return RemoveInstalled(args[1], int.Parse(args[2]), false);
+            if (args.Length == 4 && args[0] == "--remove-installed" && args[3] == "--purge") return RemoveInstalled(args[1], int.Parse(args[2]), true);
             bool created;
             // A named mutex in the session-local namespace makes the window single-instance per
             // user session; the owner holds it until Application.Run returns.
